In the tickets-per-final-state pie chart, each slice is labelled with nothing but its state name. When the status text for a state comes back empty, that slice has no label at all, and two such slices cannot be told apart. A state without a usable text should appear as its own ID with a leading #, for example #7, so the reader can still see which state the tickets belong to. States that have a text must keep exactly the label they have today, and a series with no ID should behave as it does now.

GetSeriesNameFromStringTable hands the series ID to m_TicketConverter.GetTicketStatusFromStringTable and returns whatever comes back. Nothing examines the result. If the lookup yields null, an empty string or only spaces, that becomes the name of the series.

It matters here because SeriesNamePattern is the bare PATTERN_PLACE_HOLDER_SERIES. No surrounding words survive when the name is empty, so the whole slice label disappears. On a pie chart the label is what connects a slice to its meaning, and two states without text would both be anonymous. The data is still counted, but the reader cannot say what it counts.

Whether the converter really returns an empty value for a state it has no text for, or fails in some other way, still has to be checked. An exception from the lookup would pass through exactly as it does at present, and I do not want to swallow it here. What I can settle in this class is that an empty answer is never a useful slice label when the ID is known.

The ID is the one piece of information the method always receives, so it is the natural substitute. I considered falling back to SeriesNameTotalPattern's text, which is already at hand, but STATISTIC_SERIES_ALL_STATES would be plainly wrong on a single slice. A new worded label such as "unknown state" would need a translated resource, and it would still give two unnamed states the same label. The ID keeps them distinct and needs no translation.

I do not want to show the ID bare, though. An ID like 7 beside a slice could easily be read as a ticket count, since this chart is all about counts. A leading # marks it as an identifier in any language. The marker goes into a private constant, so the format sits in one place with its reason beside it.

Take the ID "7" with a lookup that returns an empty string. Under the present lines the method returns the empty string and the label is blank; under the new ones it returns "#7". If the ID arrives as " 7 " with the same empty answer, the result is again "#7", because the ID is trimmed before it is formatted. With the ID "3" and a lookup that returns "Closed", both versions return "Closed". A text with surrounding spaces, such as " Closed", also comes back untouched, since the trimming in the check only serves the decision.

The remaining corner is an ID that is itself null or blank. A lone # would tell nobody anything, so in that case I return the lookup's answer unchanged. That also keeps me from changing the outcome for any caller that passes an empty ID on purpose, perhaps for a combined series. The lookup is still called exactly once and always first, so an ID that means something to the converter never loses its proper text.

The change stays inside this class. The blank check and the fallback label are private static helpers, which suits them because they touch no instance state, and the constructor remains parameterless, which the factory code that creates this business case depends on. I write the check with a null comparison and Trim instead of a framework helper for empty strings, because spaces alone are just as invisible on a chart as an empty string. Three comments need to follow: the file header, which says names come from the status lookup and mentions nothing else, the summary on SeriesNamePattern, which promises just the state name, and the summary on GetSeriesNameFromStringTable, which says the status lookup provides the label. Tooltips probably take their series token from the same method, in which case they gain the marked ID too, and that is what I would want there.

A test should pin down four cases with a converter whose answers are controlled: a normal text returned character for character, an empty or null text with ID "7" giving "#7", a text of spaces giving the same, and a blank ID giving back exactly what the lookup answered. A further check with two different IDs that both lack a text is worthwhile, because keeping those slices distinguishable is the reason for choosing the ID over a fixed phrase.

@@ -2,7 +2,8 @@
  * Defines the statistic that counts tickets per final state as a pie chart. The series selector is
  * a multi-select final-state filter created with CheckAll, each checked state being a series; no
  * further filters are added. Series IDs are turned into display names through the ticket
- * converter's status lookup, and tooltips take value, series and time-frame tokens.
+ * converter's status lookup; a state without a status text is shown as its marked ID instead.
+ * Tooltips take value, series and time-frame tokens.
  */
 using Evtaria.Web.UI.Controls;
 using Telerik.WebControls;
@@ -11,6 +12,12 @@
 {
 	public class BusinessCaseTicketsPerFinalState : BusinessCase
 	{
+		/// <summary>
+		/// Label of a state that has no status text. The leading # keeps the ID from being read as
+		/// a ticket count.
+		/// </summary>
+		private const string UNNAMED_STATE_FORMAT = "#{0}";
+
 		public BusinessCaseTicketsPerFinalState() : base()
 		{
 		}
@@ -36,6 +43,23 @@
 		override protected void AddStatisticFilters()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a text would show up on the chart; spaces alone would not.
+		/// </summary>
+		private static bool HasVisibleText( string strText )
+		{
+			return strText != null && strText.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the label of a state without a status text from its ID, so that several such
+		/// states stay distinguishable.
+		/// </summary>
+		private static string GetUnnamedStateLabel( string strSeriesID )
+		{
+			return string.Format( UNNAMED_STATE_FORMAT, strSeriesID.Trim() );
+		}
 		#endregion
 
 		#region Public Members
@@ -50,7 +74,8 @@
 		public override string ReportDescriptionPattern { get { return string.Format( Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_TICKETS_PER_FINAL_STATE, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
 
 		/// <summary>
-		/// The bare series token labels each slice with just its state name.
+		/// The bare series token labels each slice with just its state name. Nothing else would be
+		/// left on the slice if that name were blank, see GetSeriesNameFromStringTable.
 		/// </summary>
 		public override string SeriesNamePattern { get { return PATTERN_PLACE_HOLDER_SERIES; } }
 		public override string SeriesNameTotalPattern { get { return Resources.StringTable.STATISTIC_SERIES_ALL_STATES; } }
@@ -63,11 +88,19 @@
 
 		/// <summary>
 		/// Series IDs here are ticket states, so the status lookup, not the type or priority one,
-		/// provides the label.
+		/// provides the label. If it has no text for a state, the marked ID is used. Without an ID
+		/// there is nothing better to show, so the result of the lookup is passed on as it is.
 		/// </summary>
 		public override string GetSeriesNameFromStringTable( string strSeriesID )
 		{
-			return m_TicketConverter.GetTicketStatusFromStringTable( strSeriesID );
+			string strStateName = m_TicketConverter.GetTicketStatusFromStringTable( strSeriesID );
+
+			if( !HasVisibleText( strStateName ) && HasVisibleText( strSeriesID ) )
+			{
+				return GetUnnamedStateLabel( strSeriesID );
+			}
+
+			return strStateName;
 		}
 		#endregion
 	}
